The account entry tests leave several reader paths without cover. Clear is only tried on a keyed reading, never on a skipped meter, so nothing checks that undoing a skip puts the skip count back. No test skips more than one meter or reaches the route end by skipping. The high/low check is only tried with values well outside the range, not with values exactly on the high or low. The code lists are never checked to offer only the right type of code. Each of these slips could reach the database unnoticed, so each needs a case.

The tests work the reading screens through private members. ReadRoute opens route R1 with the account entry handler first among the answers and the test's own answers after it. Then each test checks labels, Meter columns and TestDb.Counts, which reads as processed/skipped/missed. Route builds three meters and inserts one skip code, DG of type S, and two trouble codes, LE and BG of type T. Its comment says the skip list holds only DG at index 0.

The skip test answers the menu with Handle_SkipThisMeter and the code list by setting SelectedIndex to 0. It never checks what the list holds. If the skip list also picked up the T codes, DG would still come first, because it is inserted first and the list probably keeps that order. The test would still pass. The trouble test has the same weakness the other way round: it picks indexes 1 and 0 and expects BG and LE, but never checks that the list has exactly the two T codes and no DG. The one fact the Route comment stresses, that the skip list holds only DG, is never asserted.

Clear is tested only after a keyed reading. A skipped meter moves two counts, processed and skipped, which is why 0/0/3 becomes 1/1/2. Clearing it has to undo both and also drop the stored skip code. A clear that reset the status and forgot the skip count would leave 0/1/3, and nothing would catch it. The DG code might also stay on a meter that is back to N.

Skipping is also tried only once, on the first meter. The route-end behaviour is covered only for keyed readings, where two readings on 1003 each say "End of route." and the screen stays on meter 3 of 3. No test shows the counts when every meter is skipped, or that the route grid's missed count falls to 0.

For the high/low check, the existing test narrows 1001 to 100..200 and keys 250 and 50, both well outside. The messages read "above the high 200" and "below the low 100", which suggests strict comparisons, but the boundaries themselves are never keyed. A comparison that slipped from > to >= would start questioning a reading of exactly 200, and no test would notice.

Two of the new cases need a skip from the menu, and that means the same two answers each time: the menu chooses skip, then the code list picks DG. Copying those two lambdas into three tests would spread the list check thin. So I want one static helper that returns those answers as an Action<Form> array. Because ReadRoute takes its further answers as params Action<Form>[], the array can be passed straight through. Skips on several meters just join copies with Concat and ToArray, and Linq is already imported. The helper's code answer also asserts that listCodes holds one item before selecting index 0. Every skip in the file then checks that only S codes are offered, and the existing skip test is rewritten to use the helper with its assertions unchanged.

I thought about leaving the existing lambdas alone and adding the count check only in new tests. But the list check belongs wherever a skip is made, and a helper is the way the file already shares steps: Key, Shown and Meter are all small static helpers. The header comment lists the helpers the reader should know about, so it gains a sentence on the skip helper. The trouble test gets an assertion of its own that its list holds two items, which pins the other half of the code split.

The clear-a-skip test calls Handle_Menu with the skip answers. Just as in the existing skip test, that should land on meter 2 of 3. It then calls Handle_Move with rd_Reverse, checks meter 1 of 3, calls Handle_Clear and expects MISSED, just as the keyed clear does. Afterwards the route grid should show 3 missed, 1001 should be N with an empty s_Skip_Code, and the counts should be back at 0/0/3. An empty column reads as "", as the unused trouble slot already shows. I do not assert the status label between the skip and the clear, because its skipped text is not pinned anywhere else and I would only be guessing it.

The skip-every-meter test calls Handle_Menu three times against three copies of the skip answers. Each Handle_Menu call opens the menu and then the code list, so the answers are used in pairs, in order. The first two skips move on. The third is on the last meter. Keyed readings there stay on meter 3 of 3, so a skip there probably does too, and the test asserts that position. If the third skip raises the end-of-route message, Dialogs probably handles it after the given answers run out, the way it does in the re-read test. For that reason I do not assert Said here. Afterwards missed should be "0", all three meters should be S with DG, and the counts should be 3/3/0.

The boundary test narrows 1001 to 100..200 the same way the existing one does and keys 200. Under the present strict checks, 200 is not above 200, so it should be stored at once. The screen moves to meter 2 of 3 and 1001 reads 200 while still inside the entry work. That mid-work Meter call has a precedent, since the existing high/low test reads s_Read_Status the same way. Going back and keying 100 should replace it with no question, because 100 is not below 100. Meter 1 is not the last meter, so no end-of-route message comes either. With no extra answers given, Said should be empty, 1001 should read 100 and the counts should be 1/0/2, since the re-read test shows that reading a meter again does not count it twice.

Take two inputs under the 100..200 range. Keying 250 today raises a question containing "above the high 200" and waits for Re-key or Accept. Keying 200 is covered by no test at all today. Under the new case it must raise nothing and move on. The second example is clearing after a skip. Today nothing says what the counts become; under the new case they must go from 1/1/2 back to 0/0/3, not stop at 0/1/3.

Said is static and overwritten by every ReadRoute call. The new tests read it only after their own ReadRoute returns, as its comment requires. Nothing outside this class uses its helpers, so making one more private static helper and rewriting the skip test's answers affects no other file. No existing assertion is dropped or loosened. The skip test keeps every check it had and gains the list count through the helper.

@@ -2,8 +2,10 @@
  * Drives the meter-reading screens through private members, the way a reader would, and checks
  * what reaches the database. Route builds a fresh route of three meters plus skip and trouble
  * codes. ReadRoute opens Read Routes and starts R1, with the account entry handler first in the
- * list of answers and the test's further answers after it. Each test then checks screen labels,
- * Meter columns and TestDb.Counts. Counts reads as processed/skipped/missed, so three unread
+ * list of answers and the test's further answers after it. SkipWithDG gives the two answers for
+ * one skip from the menu and checks on the way that the code list offers DG alone. Each test then
+ * checks screen labels, Meter columns and TestDb.Counts. Counts reads as
+ * processed/skipped/missed, so three unread
  * meters give "0/0/3".
  */
 using System;
@@ -87,6 +89,26 @@
             TestDb.Exec("insert into Code (s_Code, s_Descr, s_Code_Type) values ('BG', 'Broken glass', 'T')");
         }
 
+        /// <summary>
+        /// The answers for one skip from the menu: the menu chooses skip and the code list picks
+        /// DG. The list must hold DG alone, since the two trouble codes are not skip codes. Skips
+        /// on several meters join copies of these answers in order.
+        /// </summary>
+        private static Action<Form>[] SkipWithDG()
+        {
+            return new Action<Form>[]
+            {
+                menu => Priv.Call(menu, "Handle_SkipThisMeter"),
+                codes =>
+                {
+                    ListBox list = Priv.Get<ListBox>(codes, "listCodes");
+                    Assert.Equal(1, list.Items.Count);
+                    list.SelectedIndex = 0;
+                    Priv.Call(codes, "Handle_ButtonActionClick");
+                }
+            };
+        }
+
         [Fact]
         public void Key_1_does_nothing_when_no_routes_are_listed()
         {
@@ -128,12 +150,7 @@
                 Priv.Call(entry, "Handle_Menu");
                 Assert.Equal("Meter 2 of 3", Shown(entry, "labelPosition"));
             },
-            menu => Priv.Call(menu, "Handle_SkipThisMeter"),
-            codes =>
-            {
-                Priv.Get<ListBox>(codes, "listCodes").SelectedIndex = 0;
-                Priv.Call(codes, "Handle_ButtonActionClick");
-            });
+            SkipWithDG());
             Assert.Equal("2", missed);
             Assert.Equal("S", Meter("1001", "s_Read_Status"));
             Assert.Equal("DG", Meter("1001", "s_Skip_Code"));
@@ -154,6 +171,8 @@
             menu => Priv.Call(menu, "Handle_EnterTroubleCodes"),
             codes =>
             {
+                // The trouble list offers LE and BG but not the skip code DG.
+                Assert.Equal(2, Priv.Get<ListBox>(codes, "listCodes").Items.Count);
                 Priv.Get<ListBox>(codes, "listCodes").SelectedIndex = 1;
                 Priv.Get<ListBox>(codes, "listCodes").SelectedIndex = 0;
                 Priv.Call(codes, "Handle_ButtonActionClick");
@@ -210,6 +229,54 @@
         }
 
         [Fact]
+        public void Clear_undoes_a_skip_and_its_counts()
+        {
+            Route();
+            string missed = ReadRoute(entry =>
+            {
+                // The skip moves on to meter 2, so the screen goes back to meter 1 before
+                // clearing it.
+                Priv.Call(entry, "Handle_Menu");
+                Assert.Equal("Meter 2 of 3", Shown(entry, "labelPosition"));
+                Priv.Call(entry, "Handle_Move", e_Read_Direction.rd_Reverse);
+                Assert.Equal("Meter 1 of 3", Shown(entry, "labelPosition"));
+                Priv.Call(entry, "Handle_Clear");
+                Assert.Equal("MISSED", Shown(entry, "labelStatus"));
+            },
+            SkipWithDG());
+            // Clearing a skip returns the meter to N without its code and takes it out of both
+            // the processed and the skipped counts, so 1/1/2 goes back to 0/0/3.
+            Assert.Equal("3", missed);
+            Assert.Equal("N", Meter("1001", "s_Read_Status"));
+            Assert.Equal("", Meter("1001", "s_Skip_Code"));
+            Assert.Equal("0/0/3", TestDb.Counts());
+        }
+
+        [Fact]
+        public void Skipping_every_meter_leaves_none_missed()
+        {
+            Route();
+            string missed = ReadRoute(entry =>
+            {
+                // Each menu call takes the next pair of answers. The first two skips move on, and
+                // the third leaves the screen on the last meter.
+                Priv.Call(entry, "Handle_Menu");
+                Priv.Call(entry, "Handle_Menu");
+                Priv.Call(entry, "Handle_Menu");
+                Assert.Equal("Meter 3 of 3", Shown(entry, "labelPosition"));
+            },
+            SkipWithDG().Concat(SkipWithDG()).Concat(SkipWithDG()).ToArray());
+            // All three meters are processed and skipped, so 0/0/3 becomes 3/3/0.
+            Assert.Equal("0", missed);
+            foreach (string account in new[] { "1001", "1002", "1003" })
+            {
+                Assert.Equal("S", Meter(account, "s_Read_Status"));
+                Assert.Equal("DG", Meter(account, "s_Skip_Code"));
+            }
+            Assert.Equal("3/3/0", TestDb.Counts());
+        }
+
+        [Fact]
         public void Find_shows_names_goes_to_the_chosen_account_and_details_show_it()
         {
             Route();
@@ -303,6 +370,28 @@
             Assert.Contains("above the high 200", Said[0]);
             Assert.Contains("below the low 100", Said[1]);
             Assert.Equal("50", Meter("1001", "i_Reading"));
+        }
+
+        [Fact]
+        public void A_reading_on_the_high_or_the_low_is_stored_without_asking()
+        {
+            Route();
+            TestDb.Exec("update Meter set i_Low_Reading = 100, i_High_Reading = 200 where s_AccountID = '1001'");
+            ReadRoute(entry =>
+            {
+                // 200 equals the high, so it is stored and the screen moves on at once. Going
+                // back, 100 equals the low and replaces it the same way.
+                Key(entry, "200");
+                Assert.Equal("Meter 2 of 3", Shown(entry, "labelPosition"));
+                Assert.Equal("200", Meter("1001", "i_Reading"));
+                Priv.Call(entry, "Handle_Move", e_Read_Direction.rd_Reverse);
+                Key(entry, "100");
+            });
+            // No answers are given, and neither reading raises a message. The second reading
+            // replaces the first without counting 1001 again.
+            Assert.Empty(Said);
+            Assert.Equal("100", Meter("1001", "i_Reading"));
+            Assert.Equal("1/0/2", TestDb.Counts());
         }
 
         [Fact]
